When a question's starting platforms are set up, the rules that switch off blinds and hide platform values are written out twice, in two different branching styles, for EquivalentExpression and HowMuchExpression. Keep them in one place so the two question types cannot drift apart, with on-screen behaviour unchanged.

After the initial platforms are filled, the present code picks the platform's look by question type in two steps. A switch handles EquivalentExpression: it sets EnableBlindsToggle to false, hides the values and total values on all platforms, then hides the rightmost add buttons. Straight after it, a separate if handles HowMuchExpression with the same three Model statements and no button call. The duplication comes from the second type being handled beside the switch instead of inside it, even though both test question.QuestionType.

The cost is in maintenance. If someone changes how values are hidden for EquivalentExpression, nothing in the switch points them to the other copy, and the default branch suggests the switch is the whole story when it is not. I want the three statements in one private method that takes the base platform, and HowMuchExpression as an ordinary case of the switch. Joining both types under one condition and then testing EquivalentExpression again for the buttons would also remove the copy, but it would check the same type twice. Separate cases keep the one real difference, the add buttons, easy to see.

The order of calls matters to me, since I would have to check whether hiding the buttons depends on the values being hidden first. So for EquivalentExpression the shared method runs before RootHideRightmostAddButtons, as now. With EquivalentExpression, both the present and the new code give EnableBlindsToggle false, two visibility calls with false, then the button call. With HowMuchExpression, both give the same three Model statements and leave the buttons alone. With Make, the present code reaches the default branch and fails the if, and the new code just reaches the default branch, so the platform is untouched either way.

The new method is private, so nothing outside the class is affected. A test should pin down those three outcomes, above all that HowMuchExpression keeps its rightmost add buttons while its values are hidden.

@@ -146,26 +146,18 @@
                 switch (question.QuestionType)
                 {
                     case QuizQuestionType.EquivalentExpression:
-                        basePlatform.Model.EnableBlindsToggle = false;
-                        basePlatform.Model.RootSetValueVisibilityAllPlatforms(false);
-                        basePlatform.Model.RootSetTotalValueVisibilityAllPlatforms(false);
-                        
+                        DisableBlindsAndHideValues(basePlatform);
                         basePlatform.RootHideRightmostAddButtons();
+                        break;
+
+                    case QuizQuestionType.HowMuchExpression:
+                        // Unlike EquivalentExpression, keeps the rightmost add buttons.
+                        DisableBlindsAndHideValues(basePlatform);
                         break;
 
                     default:
                         break;
                 }
-                
-                // Desabilitación de lógica de blinds para HMX.
-                if (question.QuestionType == QuizQuestionType.HowMuchExpression)
-                {
-                    // Hides the values as for EquivalentExpression, but keeps the rightmost add
-                    // buttons.
-                    basePlatform.Model.EnableBlindsToggle = false;
-                    basePlatform.Model.RootSetValueVisibilityAllPlatforms(false);
-                    basePlatform.Model.RootSetTotalValueVisibilityAllPlatforms(false);
-                }
             }
             
             if (newInitialMachineState.FreeEntitiesTotalValue > 0)
@@ -173,6 +165,13 @@
                 // Free arena entities spawn around (0, 3, 1), spread by the grid offsets.
                 SpawnInitialEntities(newInitialMachineState.FreeEntitiesTotalValue, Vector3.forward + (Vector3.up * 3), question.Representation);
             }
+        }
+
+        private void DisableBlindsAndHideValues(GroupingPlatform basePlatform)
+        {
+            basePlatform.Model.EnableBlindsToggle = false;
+            basePlatform.Model.RootSetValueVisibilityAllPlatforms(false);
+            basePlatform.Model.RootSetTotalValueVisibilityAllPlatforms(false);
         }
 
         private void DestroyAllEntitiesAndPlatforms()
